A frame buffer item reads the same on the timeline whichever of its three draw options are on: clearing the background, alpha, and rendering images outside the frame. With several of these items in a project, the only way to tell them apart is to select each one and look at the property editor. Please have the item's label say which of these options are on, in the user's language, and keep it current as the options are toggled. An item with all three off should keep exactly the label it has today.

The label of this item is currently the localized `FrameBufferItemName` followed by whatever `base.Label` contributes. Nothing in that expression looks at `ClearBackground`, `IsAlphaEnabled` or `IsFrameOutImageRenderingEnabled`, so two items with opposite settings produce the same text unless the base part happens to differ. That is a real gap, because these toggles are the item's own settings and they change what gets drawn: `FrameBufferSource` reads all three from the item it is given.

Suppose the localized item name is "Frame buffer", the localized name of the clear toggle is "Clear background", and the base adds nothing. Today an item with `ClearBackground` set to true has the label "Frame buffer", and so does an item with it set to false. What I want is "Frame buffer [Clear background]" for the first and an unchanged "Frame buffer" for the second.

For the wording, I reuse the display names the toggles already have. Each toggle's name, such as `FrameBufferItemClearBackgroundName`, is a resource on `Resources.Localization.Texts`, the same class that supplies `FrameBufferItemName`. Reading them there means the label uses the words the user sees in the property editor, in the same language, and no resource file has to grow. Shorter abbreviations or icons would save space, but they would need new texts in every language and would give the user a second vocabulary to learn.

Only the enabled toggles are named. Listing all three with an on or off mark would make every label long and would alter the label of an item that uses the defaults. All three backing fields start as false, so a fresh item has nothing to list and its text stays as it is now. For that to hold exactly, the empty case has to return an empty string, with no empty brackets and no trailing blank. That is why the leading space belongs to the opening bracket constant and not to the `Label` expression.

The position matters a little. I put the names between the item name and `base.Label`. They describe the frame buffer item itself, so they belong beside its name, and whatever the base adds still closes the label as one unbroken piece. Placing them last would separate them from the name by text of unknown length. If a label is cut off when the item is short on the timeline, which is probably what happens, the options should survive ahead of the base part.

The order of the names is fixed: clear, alpha, then out-of-frame rendering, which is the order in which the properties are declared. With `ClearBackground` and `IsFrameOutImageRenderingEnabled` both true, the label becomes the item name, a space, an opening bracket, the two names separated by a comma and a space, and a closing bracket. Today the same item shows only the name and the base part. A stable order means the same settings always give the same text, regardless of which toggle was clicked first.

Changing the expression alone is not enough. Each setter now calls `Set(ref field, value)` and nothing else, which by its usual pattern announces the property being set. A view bound to `Label` has no reason to read it again when `IsAlphaEnabled` changes, so the text would probably stay stale until something else refreshed it. Each of the three setters therefore also has to raise a notification for `Label`. The class already does this kind of thing by hand for `ItemColor`, calling `OnPropertyChanged` with a `nameof`, so I follow that form.

I would rather not pass extra property names into `Set`, or branch on a return value from it. Either might be supported, but these lines only show it called with a field or a lambda, and the value, and I don't want the feature to rest on a guess about its signature. Comparing the field with the incoming value before calling `Set` gives me the answer I need with plain code. The call to `Set` itself stays exactly as it is, so anything it does for change tracking carries on.

The comparison also keeps the notification honest. Assigning false to a toggle that is already false leaves the label text identical, so no `Label` notification should go out. When the value does change, `Set` runs first and the field is already updated by the time `Label` is announced. A listener that reads `Label` in response then sees the new text. Raising it before `Set` would hand that listener the old one.

I considered handling this in one place, by having the item listen to its own property changes and raise `Label` from there. That would mean another subscription and a filter on three property names, for something the setters already know. Three short, identical setter bodies are easier to follow. Building the text does go into one private method, so that `Label` stays a readable single expression. Keeping it private also means the item gains no public property that could reach the property editor or the saved project.

Callers of the toggles are not affected. `FrameBufferSource` keeps reading the same three boolean properties with the same values, and neither their types nor their defaults move. What a caller can notice is a longer `Label` when at least one toggle is on, plus an extra `Label` notification when a toggle changes value. I still have to check that nothing elsewhere compares the label text of this item against a fixed string; a label is probably only displayed, so I expect no trouble there.

Two comments need attention. The summary on `Label` says the item name is followed by whatever the base adds, which stops being true as soon as a toggle is on, so it has to describe the middle part as well. The header comment explains the toggles and their notifications, and it should say that the label depends on them. Otherwise someone adding a fourth toggle could easily forget both the name in the label and the notification.

A test should pin down four things. With all toggles off, the label equals the item name plus the base part, character for character. With one toggle on, its localized name appears once, in brackets, directly after the item name. With all three on, the names come in declaration order with the separator between them, even if they were switched on in reverse. Finally, changing a toggle raises `PropertyChanged` for `Label` after the new value is readable, while assigning the value it already has raises no `Label` notification from the setter.

@@ -2,6 +2,8 @@
  * Defines a timeline item that has no media length of its own and hands video rendering to a
  * FrameBufferSource built from the item itself. Three toggle properties are stored through Set, so
  * edits raise change notifications, and they appear in the draw group of the property editor. The
+ * label names the toggles that are on, so each toggle also raises Label when its value changes; a
+ * further toggle would need both its name in the label and that extra notification. The
  * item's color is kept in the shared item settings, not on the item, so the constructor subscribes
  * to that setting and re-raises ItemColor when it changes. Export to exo text writes a name line
  * and the clear flag as 0 or 1, then the drawing filters for each key frame.
@@ -27,12 +29,24 @@
     [Item("FrameBufferItemName", "pack://application:,,,/Resources/Icons.xaml", "blur")]
     public class FrameBufferItem : VisualItem
     {
+        // Punctuation around the names of the enabled toggles in the label. The opening part
+        // carries its own leading space, so a label without enabled toggles gets no stray blank.
+        private const string EnabledTogglesOpening = " [";
+        private const string EnabledTogglesSeparator = ", ";
+        private const string EnabledTogglesClosing = "]";
+
         [Display(GroupName = $"{nameof(Resources.Localization.Texts.DrawGroupName)}", Name = $"{nameof(Resources.Localization.Texts.FrameBufferItemClearBackgroundName)}", Description = $"{nameof(Resources.Localization.Texts.FrameBufferItemClearBackgroundDesc)}", Order = 200, ResourceType = typeof(Resources.Localization.Texts))]
         [ToggleSlider]
         public bool ClearBackground
         {
             get => clearBackground;
-            set => Set(ref clearBackground, value);
+            set
+            {
+                var isChanged = clearBackground != value;
+                Set(ref clearBackground, value);
+                if (isChanged)
+                    OnPropertyChanged(nameof(Label));
+            }
         }
         private bool clearBackground = false;
 
@@ -41,7 +55,13 @@
         public bool IsAlphaEnabled
         {
             get => isAlphaEnabled;
-            set => Set(ref isAlphaEnabled, value);
+            set
+            {
+                var isChanged = isAlphaEnabled != value;
+                Set(ref isAlphaEnabled, value);
+                if (isChanged)
+                    OnPropertyChanged(nameof(Label));
+            }
         }
         private bool isAlphaEnabled = false;
 
@@ -50,7 +70,13 @@
         public bool IsFrameOutImageRenderingEnabled
         {
             get => isFrameOutImageRenderingEnabled;
-            set => Set(ref isFrameOutImageRenderingEnabled, value);
+            set
+            {
+                var isChanged = isFrameOutImageRenderingEnabled != value;
+                Set(ref isFrameOutImageRenderingEnabled, value);
+                if (isChanged)
+                    OnPropertyChanged(nameof(Label));
+            }
         }
         private bool isFrameOutImageRenderingEnabled = false;
 
@@ -74,9 +100,14 @@
         public override TimeSpan OriginalContentLength => TimeSpan.Zero;
 
         /// <summary>
-        /// The localized item name comes first, followed by whatever the base label adds.
+        /// The localized item name comes first, then the names of the enabled toggles in brackets,
+        /// followed by whatever the base label adds. With every toggle off the bracketed part is
+        /// left out completely.
         /// </summary>
-        public override string Label => Resources.Localization.Texts.FrameBufferItemName + base.Label;
+        public override string Label =>
+            Resources.Localization.Texts.FrameBufferItemName
+            + GetEnabledTogglesLabel()
+            + base.Label;
 
         /// <summary>
         /// Both get and set go to the global ItemSettings instance, so changing the color on one
@@ -92,6 +123,29 @@
             // subscription does not keep the item alive.
             if(SettingsBase<ItemSettings>.Default is not null)
                 PropertyChangedEventManager.AddHandler(SettingsBase<ItemSettings>.Default.ItemColors, OnItemColorChanged, nameof(ItemSettings.ItemColors.FrameBufferItem));
+        }
+
+        /// <summary>
+        /// Builds the bracketed part of the label from the same localized names that the property
+        /// editor shows. The names follow the declaration order of the toggles, and the result is
+        /// empty when none of them is on.
+        /// </summary>
+        private string GetEnabledTogglesLabel()
+        {
+            var names = new List<string>();
+            if (ClearBackground)
+                names.Add(Resources.Localization.Texts.FrameBufferItemClearBackgroundName);
+            if (IsAlphaEnabled)
+                names.Add(Resources.Localization.Texts.FrameBufferItemIsAlphaEnabledName);
+            if (IsFrameOutImageRenderingEnabled)
+                names.Add(Resources.Localization.Texts.FrameBufferItemIsFrameOutImageRenderingEnabledName);
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            return EnabledTogglesOpening
+                + string.Join(EnabledTogglesSeparator, names)
+                + EnabledTogglesClosing;
         }
 
         private void OnItemColorChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
